The additional login page can offer to skip detection when the account e-mail gives no server. An address like "user@" leaves the server name empty, or leaves the one from an earlier address, and the account is then set up with it. Showing the page again also overwrites a typed login and password, and can leave Next disabled although a login is present. Skipping should be possible only with a server from the current e-mail, meaning any domain after '@'. Typed values should survive until the account data changes. Next and the login warning should match the login from the start.

The page derives three things from the account data each time it is shown: a default login, a server name and a password. The login and the server live in the fields `_Login` and `_Server`, and those fields are written only when the e-mail has the right shape. Nothing resets them first, so whatever an earlier address put there stays.

The server is the serious part. With the skip check box checked, `OnValidatedPage` does not return early, and it assigns `_Server` to both `settings.IMAP.Address` and `settings.SMTP.Address`. Nothing between the check box test and those assignments asks whether `_Server` holds anything. The user has chosen to bypass detection, so this page has no detected value to fall back on.

Take the e-mail "bob@" on a fresh page. `IndexOf('@')` returns 3, so `_Login` becomes "bob". The inner condition compares 3 with `email.Length - 1`, which is also 3, so `_Server` is not assigned and stays an empty string. If the user checks the skip box and continues, both server addresses are empty. If the same page instance was shown earlier for "ann@host", `_Server` still contains "host", and bob's account silently gets ann's server.

The new lines treat the same input differently. `SplitEmail` starts by setting both results to an empty string, then yields "bob" and an empty server for "bob@", whatever was shown before. `UpdateSkipState` sees the empty server, disables the check box, clears it and sets `Finished` to false. For "ann@host" the result is still "ann" and "host", and the check box is available.

I considered showing a warning beside the check box instead of disabling it. That needs a new message, and probably a new localised resource and a control to show it, which is more than this page needs. I also considered letting the user type a server here, but that is a wider change to the form. Detection remains available when the server is unknown, so taking away only the shortcut leaves a usable path.

Disabling the control is not sufficient by itself, because `CheckBoxSkipAuotomaticSettings` is exposed and other code can set `Checked` even on a disabled box. I therefore want one private property, `SkipsDetection`, which is true only when the box is checked and `_Server` is not empty. `OnValidatedPage`, the check box handler and the show logic all use it, so `Finished` and the path taken at validation cannot disagree. If code checks the box before the page is shown, `Finished` stays false at first, and the show logic evaluates it again once the server is known.

The second weakness is Next. The show handler sets `Master.NextEnabled` to false and relies on the assignment to `_TextBoxLogin.Text` to raise `TextChanged`, which then evaluates the login. A text box raises that event only when its text actually changes. When the page is shown again with "ann" already in the box, assigning "ann" raises nothing, and Next stays disabled over a perfectly good login.

The same gap exists in the empty case. If the box is empty and the default login is empty too, the handler does not run, so the warning depends on whatever state the controls already had. I move the evaluation into `UpdateLoginState`, which both the text handler and the show handler call. It may run twice when the text does change, but it only sets properties from the current text, so the second run is harmless. The show handler calls it last, after `Finished` has been set, so that Next ends up reflecting the login.

The third weakness is that both text boxes are filled unconditionally. The page exists to collect a login or password that differs from the account data, so replacing those corrections on another showing works against its purpose. The progress page reads `Login` and `Password` from this page and creates a new instance when it needs one, and a new instance should still start from the account data. Only a repeated showing of the same instance should keep what was typed.

To tell the two situations apart, I remember the e-mail and the password that were last used for filling, in `_FilledEmail` and `_FilledPassword`. Both start as null, while the values read from the account page are normalised to an empty string when null. The first showing therefore always counts as a change, even with a blank e-mail. Comparing the text boxes with their defaults would not work as well, because it cannot distinguish a user's correction from an older default.

The two values are not entirely independent. If only the account password changes, the password box takes the new one and the typed login stays, because it still belongs to the same address. If the e-mail changes, both boxes are filled again, since a password typed for the previous address should not carry over to another account. For example, with "ann@host" and a typed login "ann.b", a second showing today puts "ann" back. With the new lines "ann.b" stays until the e-mail differs, and Next is enabled.

Some address shapes deserve a decision. An address without '@' gives neither a login nor a server, as it does on a fresh page today, but it no longer inherits older values. "@host" gives index 0, which the present `index > 0` condition rejects altogether. I let it supply "host" as the server with an empty login, so the user can type a login and still skip detection. The domain is trimmed, so "bob@ " with a trailing space counts as having no server. I keep splitting at the first '@', because changing that would alter results for addresses that work now.

The handlers keep their names and signatures, since they are probably attached in the designer part of the class. The public members keep their types, and `Login` and `Password` still read the text boxes. The fixed port for IMAP and the way the addresses are assigned are not affected. Several comments describe unconditional filling or the direct mirroring of `Checked` into `Finished`, and they have to be corrected along with the behaviour.

Tests should show one page instance for "ann@host" and then for "bob@", and check that the skip box is disabled and cleared and that `Finished` is false. They should also set `Checked` from code with no server and confirm that validation takes the detection path. Showing "ann@host" twice should leave Next enabled and preserve a typed login and password, while a changed e-mail should replace both. Finally, a blank e-mail on the first showing should display the login warning and keep Next disabled.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that asks for a login and password again and either hands over to the autodetection
  * pages or builds IMAP settings directly. When shown, it splits the account e-mail at '@' into a
- * default login and a server name and copies the password from the account properties page. The
- * login text box controls whether Next is enabled. On validation, if the skip check box is clear,
+ * default login and a server name. The login and the password from the account properties page are
+ * filled in only when the account data has changed since the last showing, so typed values survive.
+ * The login text box controls whether Next is enabled, and the server name controls whether the
+ * skip check box can be used. On validation, if detection is not skipped,
  * the page only sets ProgressPage and ResultsPage as the following sequence; otherwise it writes
  * settings into the wizard's object and finishes.
  */
@@ -25,11 +27,15 @@
         /// </summary>
         private AccountPropertiesPage _AccountPropertiesPage;
         /// <summary>
-        /// Login
-        /// </summary>
-        private string _Login = string.Empty;
-        /// <summary>
-        /// Server
+        /// E-mail used for the last filling, null until the page is shown
+        /// </summary>
+        private string _FilledEmail = null;
+        /// <summary>
+        /// Account password used for the last filling, null until the page is shown
+        /// </summary>
+        private string _FilledPassword = null;
+        /// <summary>
+        /// Server from the current e-mail, empty if the e-mail has no domain
         /// </summary>
         private string _Server = string.Empty;
         /// <summary>
@@ -46,7 +52,8 @@
         public CheckBox CheckBoxSkipAuotomaticSettings
         {
             // Exposed so other code can read or set the skip choice; changing it raises the
-            // handler that mirrors Checked into Finished.
+            // handler that updates Finished. Without a server the choice has no effect, see
+            // SkipsDetection.
             get { return _CheckBoxSkipAuotomaticSettings; }
         }
 
@@ -84,6 +91,16 @@
         }
 
         /// <summary>
+        /// Gets whether the settings are built by this page instead of being detected
+        /// </summary>
+        private bool SkipsDetection
+        {
+            // The check box can be set from outside even while it is disabled, so the server is
+            // tested here as well.
+            get { return _CheckBoxSkipAuotomaticSettings.Checked && _Server.Length > 0; }
+        }
+
+        /// <summary>
         /// On show page
         /// </summary>
         /// <param name="e">Event</param>
@@ -102,6 +119,14 @@
         /// Sets NextEnabled 
         /// </summary>
         private void _TextBoxLogin_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginState();
+        }
+
+        /// <summary>
+        /// Sets the login warning and NextEnabled from the current login text
+        /// </summary>
+        private void UpdateLoginState()
         {
             // A login that is empty or only whitespace shows the warning and blocks Next. Any
             // other text hides the warning and allows Next.
@@ -141,18 +166,20 @@
             // autodetection path continues to the progress page.
             SetSequence(Wizard.ProgressPage,Wizard.ResultsPage);
             base.OnValidatedPage(e);
-            if (!_CheckBoxSkipAuotomaticSettings.Checked)
+            // Without a server there is nothing to build settings from, so detection runs even if
+            // the box is checked.
+            if (!SkipsDetection)
             {
                 return;
             }
-            // Always true at this point, because an unchecked box returned above.
-            Finished = _CheckBoxSkipAuotomaticSettings.Checked;
+            Finished = true;
             using (new Dravodor.FUIS.SystemWaitCursor())
             {
                 Dravodor.InternetMail.Settings.MailServerAccountSettingsIMAP settings = new Dravodor.InternetMail.Settings.MailServerAccountSettingsIMAP();
                 settings.IMAPLogin = _TextBoxLogin.Text.Trim();
                 // Both IMAP and SMTP use the domain taken from the e-mail, with fixed ports 143
-                // and 25 instead of detected values.
+                // and 25 instead of detected values. SkipsDetection guarantees that the domain is
+                // not empty here.
                 settings.IMAP.Address = _Server;
                 settings.SMTP.Address = _Server;
                 settings.IMAP.Port = 143;
@@ -166,43 +193,80 @@
 
         /// <summary>
         /// On show page additional login password page
-        /// Gets login from email, login. 
+        /// Fills login and password if the account data has changed since the last showing,
+        /// then updates the state of Next and of the skip check box.
         /// </summary>
         private void AdditionalLoginPassword_ShowPage(object sender, Page.ShowEventArgs e)
         {
-            string email = Wizard.AccountPropertiesPage.EmailAddress;
+            // Never null, so the first showing always differs from the null start values.
+            string email = Wizard.AccountPropertiesPage.EmailAddress ?? string.Empty;
+            string password = Wizard.AccountPropertiesPage.Password ?? string.Empty;
             PreviousPage = Wizard.AccountPropertiesPage;
-            // Next starts disabled. Setting the login text below raises TextChanged only when the
-            // text actually changes, and that handler re-evaluates Next.
-            Master.NextEnabled = false;
-            if (!string.IsNullOrEmpty(email))
-            {
-                int index = email.IndexOf('@');
-                // Example: "user@host" gives index 4, login "user" and server "host". "@host"
-                // gives index 0 and sets neither value. An empty address also sets neither, so
-                // both fields keep their earlier values.
-                if (index > 0)
-                {
-                    _Login = email.Substring(0, index);
-                    // For "user@" the login is set, but the server keeps its earlier value.
-                    if (index < (email.Length - 1))
-                    {
-                        _Server = email.Substring(index + 1);
-                    }
-                }
-            }
-            _TextBoxLogin.Text = _Login;
-            _TextBoxPassword.Text = Wizard.AccountPropertiesPage.Password;
+
+            bool emailChanged = email != _FilledEmail;
+            if (emailChanged)
+            {
+                string login;
+                SplitEmail(email, out login, out _Server);
+                _TextBoxLogin.Text = login;
+                _FilledEmail = email;
+            }
+            // Another e-mail means another account, so a password typed for the previous one is
+            // replaced too.
+            if (emailChanged || password != _FilledPassword)
+            {
+                _TextBoxPassword.Text = password;
+                _FilledPassword = password;
+            }
+
+            UpdateSkipState();
+            // TextChanged is not raised when the text stays the same, so Next is evaluated here.
+            UpdateLoginState();
+        }
+
+        /// <summary>
+        /// Splits e-mail at the first '@' into login and server
+        /// </summary>
+        /// <param name="email">E-mail</param>
+        /// <param name="login">Part before '@', empty if there is none</param>
+        /// <param name="server">Trimmed part after '@', empty if there is none</param>
+        private static void SplitEmail(string email, out string login, out string server)
+        {
+            login = string.Empty;
+            server = string.Empty;
+            int index = email.IndexOf('@');
+            if (index < 0)
+            {
+                return;
+            }
+            // Example: "user@host" gives "user" and "host", "user@" gives an empty server and
+            // "@host" gives an empty login.
+            login = email.Substring(0, index);
+            server = email.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Allows skipping only if the server is known and sets Finished
+        /// </summary>
+        private void UpdateSkipState()
+        {
+            bool hasServer = _Server.Length > 0;
+            _CheckBoxSkipAuotomaticSettings.Enabled = hasServer;
+            if (!hasServer)
+            {
+                _CheckBoxSkipAuotomaticSettings.Checked = false;
+            }
+            Finished = SkipsDetection;
         }
 
         /// <summary>
         /// On skip autooimatic settings
-        /// if check will be finished.
+        /// if check and server is known will be finished.
         /// </summary>
         private void _CheckBoxSkipAuotomaticSettings_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the check box into Finished immediately. OnValidatedPage sets it again.
-            Finished = _CheckBoxSkipAuotomaticSettings.Checked;
+            // Updates Finished immediately. OnValidatedPage sets it again when detection is skipped.
+            Finished = SkipsDetection;
         }
     }
 }
